Building the options of a filter drop-down fails outright when the same enum value turns up twice. This happens when two names of an enum share one value, even if that value is excluded, and when the caller's set of available values contains a repeat. Either way the user gets an exception instead of a filter. Each distinct value should be offered once, at its first position, with the "all" entry still leading when requested. Excluded values should not be translated at all. Both ways of building the list should follow the same rules, and existing calls must keep working unchanged.

Both public methods produce the same thing: a dictionary whose keys are the enum values as strings and whose values are their translations, optionally headed by an empty key that stands for "all". Each does it with its own copy of the code. The "all" block is identical in the two, and the loops differ only in where the values come from and in whether an exclusion list applies.

The failure comes from ToDictionary, which both loops call before they add anything to the result. It rejects a repeated key, and the key is ToString of the value. Enum.GetValues returns one element per declared name, so two names with the same value yield two equal elements and two equal strings. In the other method the repeat can come straight from ValueAvailables, for instance when a caller projects a list of records to their status without deduplicating. The comments above both loops already admit that this throws, so the behaviour is known, but it is a poor one for a drop-down, where a repeated option carries no information.

Take an enum with Open = 1, Active = 1 and Closed = 2. Under the present lines the first method gets three elements, the first two of which print the same name, and ToDictionary throws an ArgumentException. Passing that name in exceptionInEnum does not help, because the exclusion is tested inside the loop, after the whole intermediate dictionary has been built. With the new lines and addAll left at true, the result is the empty key, one entry for the shared value and one for Closed. If the shared name is excluded, both equal elements are filtered out and only the empty key and Closed remain.

For the second method, suppose ValueAvailables holds Closed, Open, Closed. Today that throws on the third element. Afterwards it gives the empty key, then Closed, then Open, so the order the caller chose is respected and the later repeat is simply ignored. A list without repeats goes through with the same keys, the same translations and the same order as now.

I could put Distinct in front of each ToDictionary and stop there. That would cure the exception, but it would leave two copies of the rules, and the next adjustment would have to be made twice. Since the only real difference is the sequence of values, I prefer that each public method decides which values it offers and hands them to one private method, BuildFilterOptions, which adds the "all" entry and the options. The intermediate dictionary then has no purpose and goes away. Distinct on the values is enough, because equal enum values always print the same string and different ones print different strings. It also keeps the ArgumentNullException that ToDictionary raises today for a null ValueAvailables, which a bare foreach would turn into a null reference failure.

The exclusion moves ahead of the translation. At present every element is translated and the excluded ones are then thrown away, so a value that is deliberately hidden still triggers a lookup. After the change TranslateEnum is called only for values that end up in the list. The returned dictionary is the same, but a lookup with a side effect, such as reporting a missing resource, would no longer run for excluded values. I think that is what someone passing an exclusion expects.

One subtlety remains with shared values. The exclusion compares strings with ToString, and for a value with two names ToString returns just one of them, with no promise as to which. Excluding the other name therefore has no effect. Matching on the underlying value would mean parsing the strings and deciding what to do with one that names nothing, which is a separate question. I keep the string comparison and spell it out in the parameter's documentation, along with the fact that repeats in ValueAvailables collapse to one entry.

The public signatures stay as they are. I know of callers that use the first method with an explicit resource name and of others that only pass false for addAll, and both kinds keep binding to the same overload. The enum check also stays in each public method, ahead of any other work, so a wrong type argument still produces the same ArgumentException before Enum.GetValues or the translation is reached.

Tests should pin down an enum with two names for one value, with and without that value excluded, and a ValueAvailables sequence with a repeat, checking both the keys and their order. One case with addAll false should confirm that no empty key appears. Another should confirm that an ordinary enum without repeats gives the same pairs as before. If the translation can be observed in a test, it is also worth asserting that an excluded value is never looked up.

@@ -15,7 +15,7 @@
     /// <param name="source">This object is needed to find the translation resource</param>
     /// <param name="addAll">Determines if we add the key string.Empty with the translation of enumName+"_AllFiltering" (ex: CompanyType_AllFiltering)</param>
     /// <param name="forcedResourceQualifiedName">Determines the resource Qualified Name to translate the enum</param>
-    /// <param name="exceptionInEnum">An array of enum element to not add</param>
+    /// <param name="exceptionInEnum">An array of enum element to not add nor translate, each written as ToString gives it</param>
     /// <typeparam name="T">Is the enum type</typeparam>
     /// <returns>A dictionary key=enumStringefied and value=the corresponding translation in language</returns>
     public static Dictionary<string, string> EnumToFilterDictionary<T>(this object source, bool addAll = true, string forcedResourceQualifiedName = null, string[] exceptionInEnum = null)
@@ -25,25 +25,14 @@
             throw new ArgumentException("Type must be an enum");
         }
 
-        Dictionary<string, string> enumPairs = new Dictionary<string, string>();
+        var values = Enum.GetValues(typeof(T)).Cast<T>();
 
-        if (addAll)
+        if (exceptionInEnum != null)
         {
-            var resourceQualifiedName = !string.IsNullOrWhiteSpace(forcedResourceQualifiedName) ? forcedResourceQualifiedName : source.GetType().FullName;
-            enumPairs.Add(string.Empty, StringLocalizerProvider.GetTranslation(typeof(T).Name + "_AllFiltering", resourceQualifiedName));
+            values = values.Where(value => !exceptionInEnum.Contains(value.ToString()));
         }
 
-        // Keys come from ToString, so two enum names sharing one value give the same key and
-        // ToDictionary throws.
-        foreach (var pair in Enum.GetValues(typeof(T)).Cast<T>().ToDictionary(key => key.ToString(), value => source.TranslateEnum(value, forcedResourceQualifiedName)))
-        {
-            if (exceptionInEnum == null || !exceptionInEnum.Contains(pair.Key))
-            {
-                enumPairs.Add(pair.Key, pair.Value);
-            }
-        }
-
-        return enumPairs;
+        return BuildFilterOptions(source, values, addAll, forcedResourceQualifiedName);
     }
 
     /// <summary>
@@ -52,7 +41,7 @@
     /// The value is the translated string of the key
     /// </summary>
     /// <param name="source">This object is needed to find the translation resource</param>
-    /// <param name="ValueAvailables">Enum values available for filter</param>
+    /// <param name="ValueAvailables">Enum values available for filter, in display order; a repeated value gives a single entry</param>
     /// <param name="addAll">Determines if we add the key string.Empty with the translation of enumName+"_AllFiltering" (ex: CompanyType_AllFiltering)</param>
     /// <param name="forcedResourceQualifiedName">Determines the resource Qualified Name to translate the enum</param>
     /// <typeparam name="T">Is the enum type</typeparam>
@@ -64,6 +53,21 @@
             throw new ArgumentException("Type must be an enum");
         }
 
+        return BuildFilterOptions(source, ValueAvailables, addAll, forcedResourceQualifiedName);
+    }
+
+    /// <summary>
+    /// Builds the options shared by both EnumToFilterDictionary methods:
+    /// the optional "all" entry first, then one entry per distinct value
+    /// </summary>
+    /// <param name="source">This object is needed to find the translation resource</param>
+    /// <param name="values">Enum values to offer, in display order</param>
+    /// <param name="addAll">Determines if we add the key string.Empty for the "all" entry</param>
+    /// <param name="forcedResourceQualifiedName">Determines the resource Qualified Name to translate the enum</param>
+    /// <typeparam name="T">Is the enum type</typeparam>
+    /// <returns>A dictionary key=enumStringefied and value=the corresponding translation in language</returns>
+    private static Dictionary<string, string> BuildFilterOptions<T>(object source, IEnumerable<T> values, bool addAll, string forcedResourceQualifiedName)
+    {
         var enumPairs = new Dictionary<string, string>();
 
         if (addAll)
@@ -72,12 +76,11 @@
             enumPairs.Add(string.Empty, StringLocalizerProvider.GetTranslation(typeof(T).Name + "_AllFiltering", resourceQualifiedName));
         }
 
-        // Throws on duplicate values in ValueAvailables, or on a value equal to the empty "all"
-        // key.
-        foreach (var pair in ValueAvailables.ToDictionary(key => key.ToString(), value => source.TranslateEnum(value, forcedResourceQualifiedName)))
+        // Equal values give the same key (enum names sharing one value, or repeats from the
+        // caller), so each one is offered once, at its first position.
+        foreach (var value in values.Distinct())
         {
-            enumPairs.Add(pair.Key, pair.Value);
-
+            enumPairs.Add(value.ToString(), source.TranslateEnum(value, forcedResourceQualifiedName));
         }
 
         return enumPairs;
